The protected area block can only be read. A form that hosts it can ask which area type is chosen, but it cannot open the block on the municipality option, cannot make a reset land on anything but the district option, and is not told when the user picks the other one. Let a host select an area type from code, decide which type a reset returns to, and be notified when another option becomes selected. A value that is neither of the two types should be refused. Forms that use none of this must behave as they do today, starting and resetting on district.

The block wraps a radio group with two options and translates the selected position into a ProtectedAreaOspType. That translation only runs in one direction. GetProtectedAreaType turns an index into a type, but nothing among its public members turns a type back into a selection. The only thing that writes the selection is Clear, which assigns index 0 and so always lands on District.

For a host this means three separate gaps with one root. It cannot show a type it already knows, such as one it wants to start from. It cannot say that in its context Municipality is the sensible resting state. And it has to read the type when it needs it, because the block announces nothing when the user clicks the other option. All three come from the selection being treated as a private matter of the control, so I want to solve them together with one mapping shared by everything.

The mapping is the first thing to settle. The present code has a literal 0 in GetProtectedAreaType and another in Clear, and a setter would bring in a 1 as well. I give the two positions names, DistrictIndex and MunicipalityIndex, and let one small function, GetOptionIndex, answer which position belongs to a type. Casting the enum to int would give the same numbers, since the enum runs in the same order, but it would tie the enum values to the layout of the radio group, and an undefined value would slip through into SelectedIndex. A switch with a default branch that throws ArgumentOutOfRangeException keeps the two apart and refuses bad input.

Reading must keep its present results. Today the test is whether the index differs from 0, so index 0 gives District, index 1 gives Municipality, and an index of -1 also gives Municipality. The comment above the test says so outright. I write the body as a single conditional on DistrictIndex, which yields the same three answers, and the comment stays true. Changing what an empty selection means would be a different decision, and nobody is asking for it here.

Writing is then a method named SetProtectedAreaType, to sit beside the existing getter. A property would read slightly better, but a property plus an existing Get method for the same value would leave two ways to read it. Take a host that calls the setter with Municipality: there is no way to do that today, and after the change the index becomes 1 and GetProtectedAreaType returns Municipality. A host that passes (ProtectedAreaOspType)5 gets the exception and the selection stays where it was, because the lookup runs before the assignment.

For the reset I keep the chosen type in a field that starts as District and have Clear go through the setter. With nothing configured, Clear resolves District to index 0, exactly the value it assigns now. With the default set to Municipality and District currently selected, Clear today would leave index 0, while the new code moves to index 1. The field initialiser runs before the constructor body, so the call to Clear in the constructor already finds District there, and the constructor comment about index 0 being selected remains correct.

Whether assigning a new default should also move the current selection is less obvious. Moving it would be handy while a form is being set up, but the same assignment made later would silently overwrite what the user picked. I leave the selection alone and say so in the summary on DefaultProtectedAreaType. A form that wants to open on Municipality can set the default and call Clear, or simply select the type directly. The property also checks its value at once through the same lookup, otherwise a wrong default would only surface at some later reset, far from the mistake.

Because this block is probably dropped onto forms in the designer, a public property with a getter and setter would show up in the property grid and be written into the host's generated code. Given that the property does not touch the selection, setting it there would look as if it had no effect. I hide it from both with the attributes from System.ComponentModel, so it is purely a matter for host code.

Notification hangs on the radio group's SelectedIndexChanged event, which the control should offer alongside SelectedIndex; that is the one library assumption here, and compiling settles it. The block raises its own ProtectedAreaTypeChanged with itself as sender, so hosts do not need to know about the inner control. I attach the handler after Clear in the constructor. No host can be subscribed that early anyway, but this order makes it plain that the initial selection is not a change.

The event covers user clicks, calls to the setter and resets alike, since they all go through SelectedIndex. Clearing a block that already rests on its default should raise nothing, because the index does not move. A host that calls the setter inside its own handler with the type already selected should not loop, for the same reason.

Tests should pin down that a fresh block reports District and that Clear still returns there when no default is set. They should check that each type survives a round trip through setter and getter, that changing the default leaves the selection until Clear is called, and that an undefined value throws from both the setter and the default. For the event, one count for a real switch and none for selecting the same type again is enough. Existing hosts need no change, as every present member keeps its name and signature.

@@ -1,8 +1,11 @@
 /*
  * Shows a two-option radio group and reports the chosen option as a ProtectedAreaOspType through
- * GetProtectedAreaType. The constructor builds the controls and then calls Clear, so the first
- * option is selected from the start.
+ * GetProtectedAreaType. A host can select an option with SetProtectedAreaType, choose the option
+ * that Clear returns to, and follow the selection through ProtectedAreaTypeChanged. The constructor
+ * builds the controls and then calls Clear, so the first option is selected from the start.
  */
+using System;
+using System.ComponentModel;
 using Obvetor.ObraTix.Filters;
 
 
@@ -22,6 +25,12 @@
         /// </summary>
         private EnumFilterLogic filterLogic = EnumFilterLogic.AND;
 
+        // Positions of the two options in radioGroup1.
+        private const int DistrictIndex = 0;
+        private const int MunicipalityIndex = 1;
+
+        private ProtectedAreaOspType defaultAreaType = ProtectedAreaOspType.District;
+
         #region Metody
 
         public ProtectedAreaOspFilterBlock()
@@ -30,6 +39,8 @@
             // Clear has to run after InitializeComponent because it sets radioGroup1, which is
             // created there. It leaves index 0 ("Powiat") selected.
             Clear();
+            // Attached last, so the initial selection is not reported as a change.
+            radioGroup1.SelectedIndexChanged += radioGroup1_SelectedIndexChanged;
         }
 
         #endregion
@@ -43,6 +54,27 @@
             set { filterLogic = value; }
         }
 
+        /// <summary>
+        /// Raised when another option becomes selected, by the user or from code.
+        /// </summary>
+        public event EventHandler ProtectedAreaTypeChanged;
+
+        /// <summary>
+        /// The type that Clear returns to. Setting it leaves the current selection alone.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ProtectedAreaOspType DefaultProtectedAreaType
+        {
+            get { return defaultAreaType; }
+            set
+            {
+                // The lookup refuses an undefined type here rather than in a later Clear.
+                GetOptionIndex(value);
+                defaultAreaType = value;
+            }
+        }
+
         public override bool IsFilterActive
         {
             // Returns true whatever the selection is.
@@ -53,13 +85,39 @@
         {
             // Only index 0 maps to District. Every other index maps to Municipality, including -1
             // when no item is selected.
-            if (radioGroup1.SelectedIndex != 0)
+            return radioGroup1.SelectedIndex == DistrictIndex
+                ? ProtectedAreaOspType.District
+                : ProtectedAreaOspType.Municipality;
+        }
+
+        public void SetProtectedAreaType(ProtectedAreaOspType areaType)
+        {
+            radioGroup1.SelectedIndex = GetOptionIndex(areaType);
+        }
+
+        #endregion
+
+        #region Prywatne
+
+        private static int GetOptionIndex(ProtectedAreaOspType areaType)
+        {
+            switch (areaType)
             {
-                return ProtectedAreaOspType.Municipality;
+                case ProtectedAreaOspType.District:
+                    return DistrictIndex;
+                case ProtectedAreaOspType.Municipality:
+                    return MunicipalityIndex;
+                default:
+                    throw new ArgumentOutOfRangeException("areaType");
             }
-            else
+        }
+
+        private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = ProtectedAreaTypeChanged;
+            if (handler != null)
             {
-                return ProtectedAreaOspType.District;
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -78,8 +136,8 @@
 
         public override void Clear()
         {
-            // Index 0 is the first item added in the designer, so resetting selects District.
-            radioGroup1.SelectedIndex = 0;
+            // Resetting selects District unless the host has chosen another default.
+            SetProtectedAreaType(defaultAreaType);
         }
 
         #endregion
